The wizard weapon effect accepts a delay when it is told to play, but ignores it: the cast always starts in the frame of the call. Callers therefore cannot line the cast up with the rest of a battle action.

Please make the effect honour the delay, in seconds of scaled game time. Zero or a negative value must still start the cast at once. If another play request arrives, or the test loop is started, while a cast is still waiting, the waiting one must be dropped. Until the delay ends, whatever is on screen stays untouched. A delayed start needs an active GameObject.

Action takes a float called delay and never reads it. Its body is a single call to InitScripts, which, as the header comment says, destroys the tweeners held in m_tweenerList, resets alphas and positions, and adds seven new ones. Whatever number a caller passes, the old run is wiped and the new one begins in that same frame. The parameter promises timing control that the class does not deliver, and nothing tells the caller so.

The component is created by BattleUnitWeaponEffect, which adds it with AddComponent and keeps it in m_WizardEffect. It probably triggers the cast through Action, which most likely comes from IBattleEffect, so I keep the signature exactly as it is. What values are passed in practice still has to be checked, because any positive number that has been harmless so far now takes effect. That is the difference being asked for, but it deserves a look at the call sites.

One way would be to hand the delay to InitScripts and add it to the start of every tweener. I decide against that. InitScripts resets alphas and positions as soon as it runs, so a delayed cast would cut off a run in progress and then hold the reset pose until the tweeners wake up. It would also spread one concern over all seven tweeners, and forgetting one would pull the weapon and the effect out of step. Delaying the whole InitScripts call keeps the choreography in one piece and leaves the screen alone until the cast really starts.

The class already runs its test loop as a coroutine, so I use the same tool: DelayedAction yields a WaitForSeconds with the given delay and then calls InitScripts. WaitForSeconds follows scaled time, so the wait stretches in slow motion and halts while the time scale is zero. For a battle effect that is what I want. For a delay of zero or less I skip the coroutine and call InitScripts directly, because even a zero wait would push the start past the current call and change what immediate callers get today.

A wait brings a new problem: requests can overlap. If two delayed calls each kept their own coroutine, the first would fire and the second would then restart the cast halfway through. I therefore remember the pending enumerator in m_delayedAction and cancel it at the top of Action, so the latest request wins even when it is an immediate one. TestLoop cancels it too, otherwise a leftover start could break into the loop's first pass. DelayedAction clears the field before it calls InitScripts, so a finished wait is never mistaken for a pending one.

Take Action(0.5f) called at game time 10.0. At present the reset and the new tweeners happen at 10.0. With the change nothing happens at 10.0, and InitScripts runs in the first frame at or after 10.5. Now let Action(0.2f) follow at 10.1. At present the cast starts at 10.0 and is restarted at 10.1. With the change the first wait is dropped and there is a single start at about 10.3. Action(0f) behaves the same before and after when nothing is waiting.

Coroutines also bring a limit. Unity refuses to start one on an inactive GameObject, and deactivating the object ends a wait that is under way, so a delayed cast is lost in both cases. I accept that, since a cast that pops up later on a reactivated unit would be worse. The field may then still hold the dead enumerator, but stopping it on the next call does no harm. Action does not stop a running test loop, which is also how it is now, and I leave that alone for a debugging aid.

A play mode test should pin down four things: a positive delay leaves the sprites and tweeners untouched until it has passed, a zero or negative delay adds the tweeners within the call itself, a second request during the wait yields exactly one start on the second schedule, and TestLoop called during a wait leaves no stray restart behind. The header comment should also mention the delay, since it describes how both entry points reach InitScripts.

@@ -1,7 +1,8 @@
 /*
  * Plays a wizard cast: the weapon dips, jabs and returns while fading, and an effect fades in and
  * travels diagonally outward. Awake caches the Weapon and Effect objects and their sprites and
- * hides both sprites. Action and the TestLoop coroutine both restart the animation through
+ * hides both sprites. Action first waits out its delay, and a later Action or TestLoop drops a
+ * start that is still waiting. Action and the TestLoop coroutine both restart the animation through
  * InitScripts. InitScripts destroys the tweeners held in m_tweenerList, resets alphas and
  * positions, and adds seven new tweeners. Awake must run before either entry point.
  */
@@ -24,10 +25,28 @@
     /// </summary>
     private List<UITweener> m_tweenerList;
 
+    /// <summary>
+    /// The delayed start that is still waiting, or null when none is.
+    /// </summary>
+    private IEnumerator m_delayedAction;
+
+    /// <summary>
+    /// Restarts the cast from its reset pose after delay seconds of scaled time. A delay of zero
+    /// or less restarts it within this call. A positive delay needs an active GameObject.
+    /// </summary>
     public void Action(float delay)
     {
-        // Restarts the cast from its reset pose.
-        InitScripts();
+        // The latest request wins over one that is still waiting.
+        CancelDelayedAction();
+
+        if (delay <= 0.0f)
+        {
+            InitScripts();
+            return;
+        }
+
+        m_delayedAction = DelayedAction(delay);
+        StartCoroutine( m_delayedAction );
     }
 
     /// <summary>
@@ -35,6 +54,9 @@
     /// </summary>
     public void TestLoop()
     {
+        // A leftover delayed start would otherwise break into the loop.
+        CancelDelayedAction();
+
         StartCoroutine( TestLoopAction() );
     }
 
@@ -50,6 +72,26 @@
             InitScripts();
             yield return new WaitForSeconds(2.0f);
         }
+    }
+
+    /// <summary>
+    /// Leaves the current pose and tweeners alone until the delay has passed.
+    /// </summary>
+    IEnumerator DelayedAction(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        m_delayedAction = null;
+        InitScripts();
+    }
+
+    void CancelDelayedAction()
+    {
+        if (m_delayedAction == null)
+            return;
+
+        StopCoroutine( m_delayedAction );
+        m_delayedAction = null;
     }
 
     void Awake()
